When one of the backup tests fails, the run says which assertion broke but nothing about the files behind it. The temporary folder is deleted as soon as the test ends, so nobody can tell whether a backup was never made, the wrong one was pruned, or the listing missed a file that was on disk. Please have the tests record, in their own test output, the state of the folder as they go and what it finally held, including the file contents. The existing checks and the cleanup must stay as they are.

These tests work on real files in a folder whose name contains a fresh GUID, and Dispose removes that folder recursively whether the test passed or not. On a failure, what remains is the assertion message: an expected path against an actual one, or two arrays of names. The paths lead into a folder that no longer exists, so the message cannot be followed up by looking at the disk.

The gap matters most in Backups, which returns what GetExistingBackupsOfFile reports, reduced to file names and sorted ordinally. If that array lacks a name, there are two quite different causes: the backup is not on disk, or it is on disk and the listing does not recognise it. Today both produce the same array and so the same failure. The person reading it has to rerun the test under a debugger and stop before Dispose just to separate the two.

The obvious shortcut is to leave the folder in place after a failure. I decide against it: Dispose is not told whether the test failed, the temporary folder would fill up over time, and on a build machine the files are out of reach anyway. Text attached to the test result is available wherever the result is. Putting a message on each assertion is also possible, but it would mean rewriting the checks, and I want those left exactly as they are.

So I take the xUnit output helper through the constructor and write from the places every test already passes through: Create, Backups and Dispose. The test bodies need no change. Console output would be less useful, because xUnit 2 does not attach it to the individual test. The helper's interface lives in Xunit.Abstractions in version 2, which I assume is what this project references; in version 3 it sits in the Xunit namespace, so the referenced version still has to be checked. xUnit supplies the constructor argument itself, and nothing else should be constructing this class.

Take Create with the name plan.txt and the text v1 in an empty folder. At present it writes the file, returns its path and leaves no trace. With the new line it does the same and then records "Created plan.txt; folder holds plan.txt". Since the folder is listed at every creation, the output also shows which files are already there when a test plants a file with a high counter, which is a useful checkpoint between one series of backups and the next.

Backups gives the more telling example. Suppose the folder holds plan.txt and ~plan.txt~2 to ~plan.txt~4, but the manager lists only ~plan.txt~3 and ~plan.txt~4. The present method returns those two names and the failure shows only them. The new one returns the same two names, and the output reads "Backups listed for plan.txt: ~plan.txt~3, ~plan.txt~4; folder holds plan.txt, ~plan.txt~2, ~plan.txt~3, ~plan.txt~4". The blame then falls on the listing and not on the pruning. The folder's own names have to come from Directory.GetFiles for this, because asking the manager a second time would only repeat its mistake.

Backups has to stop being static, since it now needs the folder and the output helper. Its parameter, its result and the ordinal sorting stay, so the comment about the order of listing remains true. I sort the folder names the same way, which lets the two halves of a line be compared by eye; it also means ~10 comes before ~3 in both. An empty listing is written as "(none)", because a blank after the colon is easily mistaken for a fault in the trace itself.

Dispose covers everything between the checkpoints. A failed assertion ends the test method, so what Dispose finds is the folder as it was when the assertion gave up. Writing names and contents there also covers failures that never reach Backups, such as an unexpected path returned by a backup call. The contents matter because a backup can have the right name and hold the wrong text, and the names alone would hide that. The files these tests write are a few characters long, so printing them whole costs nothing.

The cleanup must not come to depend on the trace. Listing or reading can throw, for instance when a file is still held open, and without protection the folder would then stay behind. I therefore put the deletion in a finally block, so it is attempted in every case. An exception from reading still surfaces, and I accept that: a file left locked after a backup is itself something worth knowing about, and it would often make the deletion fail too.

I see no need for a test of the output, which is there for people and should be free to change its wording. What has to hold is that both tests keep the assertions they have and that the folder is gone afterwards. To try the trace by hand it is enough to falsify an expected name for a moment and read the result. I also add a sentence to the comment at the top of the file, so that the next reader knows where to look after a failure.

@@ -3,12 +3,15 @@
  * instance creates in its constructor and deletes in Dispose. The tests trace the counter through
  * numbering on from the highest backup, pruning to three, restarting after 999 and naming a file
  * without extension, then check listing, purging and converting backup names.
+ * Because the folder is gone once a test has ended, its state is written to the test output along
+ * the way and once more, with the contents of the files, just before it is deleted.
  */
 using System;
 using System.IO;
 using System.Linq;
 using RENRALIO.EC.Persistence.FileSystemResource;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace RENRALIO.Tests.FileResources
 {
@@ -23,8 +26,14 @@
         /// </summary>
         private readonly string m_folder = Path.Combine(Path.GetTempPath(), "BackupTests_" + Guid.NewGuid().ToString("N"));
 
-        public BackupTests()
+        /// <summary>
+        /// Receives the trace that xUnit attaches to the result of the running test.
+        /// </summary>
+        private readonly ITestOutputHelper m_output;
+
+        public BackupTests(ITestOutputHelper output)
         {
+            m_output = output;
             Directory.CreateDirectory(m_folder);
         }
 
@@ -92,6 +101,7 @@
         {
             string path = InFolder(name);
             File.WriteAllText(path, text);
+            WriteStep("Created " + name);
             return path;
         }
 
@@ -100,17 +110,51 @@
             return Path.Combine(m_folder, name);
         }
 
-        private static string[] Backups(string file)
+        private string[] Backups(string file)
         {
             // Ordinal sorting makes the expected arrays independent of the order the files are
             // listed in.
-            return FileResourceManager.GetExistingBackupsOfFile(file).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            string[] names = FileResourceManager.GetExistingBackupsOfFile(file).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            // With the folder beside it, a backup that was not listed can be told from one that
+            // is not there.
+            WriteStep("Backups listed for " + Path.GetFileName(file) + ": " + Joined(names));
+            return names;
+        }
+
+        /// <summary>
+        /// The names of all files in the folder, read from disk without FileResourceManager.
+        /// </summary>
+        private string[] FileNames()
+        {
+            return Directory.GetFiles(m_folder).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        private void WriteStep(string step)
+        {
+            m_output.WriteLine(step + "; folder holds " + Joined(FileNames()));
+        }
+
+        private static string Joined(string[] names)
+        {
+            return names.Length == 0 ? "(none)" : string.Join(", ", names);
         }
 
         public void Dispose()
         {
-            // Recursive deletion removes the files and backups the test left behind.
-            Directory.Delete(m_folder, true);
+            try
+            {
+                // A failed assertion ends the test, so this is the folder as the assertion saw it.
+                m_output.WriteLine("Left in " + m_folder + ":");
+                foreach (string name in FileNames())
+                {
+                    m_output.WriteLine("  " + name + " = \"" + File.ReadAllText(InFolder(name)) + "\"");
+                }
+            }
+            finally
+            {
+                // Recursive deletion removes the files and backups the test left behind.
+                Directory.Delete(m_folder, true);
+            }
         }
     }
 }
